The search result list always shows every account the search returned. A long result list can't be narrowed on the phone, so users must scroll through all of it to find one business. The adapter already keeps an "original" list next to the shown one, but nothing uses that. The adapter should be able to narrow the shown rows to the results whose name, address or city contain a typed text, ignoring case. A blank text should show everything again. The full result list must stay intact, and a new result set should keep the current text applied. Tapping a row must still open the account that row shows.

Today the adapter has two list fields, peopleDataSet and originalPeopleDataSet. The constructor sets both to the same list passed in by the caller. ItemCount returns peopleDataSet.Count, OnBindViewHolder reads peopleDataSet[position], and the click handler stores peopleDataSet[itemPosition] in ViewContactFragment.Account. So peopleDataSet is the list that matters, and originalPeopleDataSet is never read. The fragment builds the adapter from a search response and MainActivity.instance. Once built, the shown rows are exactly the response, and nothing can narrow them.

The two fields already point at the intended design: keep the full result in originalPeopleDataSet and let peopleDataSet be the visible subset. I will keep that split rather than invent a new one. A filter method rebuilds peopleDataSet from originalPeopleDataSet and then calls NotifyDataSetChanged. Because ItemCount, binding and the click handler all go through peopleDataSet, they follow the filter with no change of their own. The tap opens the account of the row as it is shown, which is what a user expects.

I considered implementing Android's IFilterable and running the filter on a background thread, the way ArrayAdapter does. That fits ListView adapters more than RecyclerView. It also brings threading into a class that touches UI fields directly. Search results are a short list already in memory, so a plain synchronous pass on the UI thread is simpler and fast enough. I also considered filtering in place with Remove on the list. That would mutate the list the caller handed in, and since originalPeopleDataSet starts as that same object, the full result would be lost. So the filter always builds a new list and never changes originalPeopleDataSet.

For the match I check DisplayName, Address and City, the three texts the row shows, using IndexOf with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports, so no new using is needed. Any of those fields may be null on an account. In that case the helper treats the field as not matching instead of throwing. The query is trimmed first. A null, empty or all-blank query sets peopleDataSet back to originalPeopleDataSet itself, so clearing the filter costs nothing and leaves the two fields as the same object again, just as after construction.

An example: the original list holds three accounts. The first is "North Dental" at "Main St 1", "Southport". The second is "Harbour Bakery" at "Dock Rd 4", "Northfield". The third is "City Florist" at "Elm St 9", "Southport". Today ItemCount is 3 whatever the user types. With a query of "north", the first account matches on its name and the second on its city, so peopleDataSet holds those two in their original order and ItemCount is 2. A query of "  " trims to nothing, so all three come back and ItemCount is 3 again. A query of "xyz" gives an empty list and ItemCount 0. Binding then never runs, and the list is simply empty.

The results can change underneath the adapter when a new search finishes. For that case I add a method that replaces originalPeopleDataSet and reapplies the stored query. That way the user's text is not silently dropped. To support this, the adapter remembers the trimmed query in a private field. It starts as null, which means no filter, so a freshly built adapter behaves exactly as it does today. The constructor keeps its signature and assignments, so the fragment's existing call still compiles and shows the whole response.

The click handler needs one more look. It finds the position with SearchResultFragment.mRecyclerView.GetChildPosition on the tapped view. Once the data set can shrink, a view that is still on screen may no longer map to an adapter position. GetChildPosition then gives a negative value, and indexing peopleDataSet with it would throw. I add a guard before the assignment to ViewContactFragment.Account: if the position is negative or not below peopleDataSet.Count, the handler returns without touching the account or committing a transaction. The guard sits after the fragment instance is created. That instance is then simply discarded, which is cheap and starts no transaction. When the position is valid, the handler behaves exactly as before.

The header comment and the class summary describe the adapter's job, so each gets a sentence saying the rows can be narrowed by text. The field comment currently says peopleDataSet drives the count and binds and that originalPeopleDataSet starts as the same object. That stays true, but it needs to say which list holds which data once filtering exists, so I rewrite it. The fields start and end keep their names and values, since other code may read them.

OnBindViewHolder does not change. The highlight for a SortOrder 1 premium account and the reset for a recycled holder depend only on the account being bound, and that account now comes from the filtered list. The order of the visible rows is the order of originalPeopleDataSet, because the filter walks it front to back and only skips entries. So the top-sorted premium account that heads the full list still heads the filtered list whenever it matches.

A test should pin down several things. A case-insensitive match on each of the three fields. Null fields that neither throw nor match. A blank query that returns the very same list object as originalPeopleDataSet. Order that stays preserved. originalPeopleDataSet that is untouched after any number of filters. The replace method that reapplies the last query to new results. On the click side, a negative position or one past the end must not change ViewContactFragment.Account.

@@ -2,7 +2,8 @@
  * Binds search results to recycled rows that show the name, "Address, City", an image and an
  * optional highlight. A tap finds the row's position through SearchResultFragment.mRecyclerView
  * and stores that account in the static ViewContactFragment.Account. It then swaps in the contact
- * page, which reads that account when its view is built.
+ * page, which reads that account when its view is built. The rows can be narrowed to the
+ * results whose name, address or city contain a query, without losing the full result list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,63 @@
 {
 	/// <summary>
 	/// RecyclerView adapter over search results. Clicking a row replaces the content_frame
-	/// content with a contact page for that account.
+	/// content with a contact page for that account. The shown rows can be filtered by text.
 	/// </summary>
 	public class SearchResultAdapter : RecyclerView.Adapter
 	{
 		/// <summary>
-		/// peopleDataSet drives the item count and every bind, and originalPeopleDataSet starts as
-		/// the same list object.
+		/// originalPeopleDataSet holds every search result. peopleDataSet holds the rows that pass
+		/// the current filter and drives the item count and every bind. Without a filter both
+		/// fields are the same list object.
 		/// </summary>
 		public List<AccountDTO> peopleDataSet;
 		public List<AccountDTO> originalPeopleDataSet;
 		public MainActivity context;
 		public int start;
 		public int end = 5;
+		// Trimmed text of the last filter, or null when every result is shown.
+		string currentFilter;
 
 		public SearchResultAdapter (List<AccountDTO> people, MainActivity context)
 		{
 			this.peopleDataSet = people;
 			this.originalPeopleDataSet = people;
 			this.context = context;
+		}
+
+		/// <summary>
+		/// Shows only the results whose name, address or city contain the query, ignoring case.
+		/// A null or blank query shows every result again.
+		/// </summary>
+		public void Filter (string query)
+		{
+			currentFilter = query == null ? null : query.Trim ();
+			if (string.IsNullOrEmpty (currentFilter))
+			{
+				peopleDataSet = originalPeopleDataSet;
+			}
+			else
+			{
+				var filtered = new List<AccountDTO> ();
+				foreach (var account in originalPeopleDataSet)
+				{
+					if (Matches (account, currentFilter))
+					{
+						filtered.Add (account);
+					}
+				}
+				peopleDataSet = filtered;
+			}
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Replaces the search results, for example after a new search, and keeps the current filter.
+		/// </summary>
+		public void UpdateResults (List<AccountDTO> people)
+		{
+			originalPeopleDataSet = people;
+			Filter (currentFilter);
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
@@ -46,6 +85,11 @@
 				//Clicking on item starts the contact page
 				int itemPosition = SearchResultFragment.mRecyclerView.GetChildPosition ((View)sender);					
 				Fragment fragment = ViewContactFragment.NewInstance (1);	
+				// A row that is leaving after a filter change no longer has a position in the data set.
+				if (itemPosition < 0 || itemPosition >= peopleDataSet.Count)
+				{
+					return;
+				}
 				// Account must be set before Commit, because the new fragment reads it in
 				// OnCreateView.
 				ViewContactFragment.Account = peopleDataSet[itemPosition];
@@ -88,5 +132,17 @@
 				return peopleDataSet.Count;
 			}
 		}
+
+		static bool Matches (AccountDTO account, string query)
+		{
+			return ContainsText (account.DisplayName, query)
+				|| ContainsText (account.Address, query)
+				|| ContainsText (account.City, query);
+		}
+
+		static bool ContainsText (string field, string query)
+		{
+			return field != null && field.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
